In the signal amplitude grid, a lead whose reading is removed keeps the verdict of the reading that used to be there. If a user empties a cell that held 29.9, it stays marked as failed; if it held 42.5, it stays marked as passed, though no reading supports either. The same stale mark can survive a load that leaves a lead blank, and clearing the grid does not reset it here either. A blank lead should carry no verdict at all, so that what is shown and saved always matches the readings in the grid.

Each reading cell holds two things besides its value: a text colour and a Tag of 1 or 0. CalculateVerdict is the method here that sets both, by comparing the value with PASS_MIN, which its own comment illustrates with 30 passing and 29.9 failing. The pair is only meaningful while it describes the value currently in the cell, and that is the property that breaks.

The cause is the guard at the top of CalculateVerdict. It puts the caption column and blank cells into one condition and returns for both. For the caption column that is right, because column 0 never has a verdict. For a blank cell it is only right if the cell has never been judged. When a judged cell becomes blank, returning early leaves the old colour and the old Tag exactly where they were.

Take a cell holding 29.9. Ending the edit gives it red text and Tag 0. The user then deletes the text and ends the edit again. Under the present lines the value is null or an empty string, the method returns, and the cell is blank but still red with Tag 0. Under the new lines the same step sets ForeColor to Color.Empty and Tag to null. With 42.5 the present result is a blank cell with Tag 1, which is worse, since it claims a pass for a lead that has no reading. That also ends as null.

The colour is hard to notice on an empty cell, but the Tag is not harmless. The save helper is handed the whole grid, and the Tag is probably how it learns each lead's verdict, so a stale 1 or 0 can probably travel into a saved result. That makes this more than a cosmetic slip.

I want the blank state to be the same as the state of a cell that has never been judged. A new DataGridViewCell has a null Tag and no colour of its own, so null and Color.Empty are the natural values. Color.Empty lets the cell fall back to the colour it inherits from the grid, which is better than forcing black. Saving a grid with untouched blank cells must already cope with a null Tag, so I am not introducing a value that the rest of the program has never met.

LoadTestResult already walks every row and cell after a successful load and calls CalculateVerdict on each. Once the blank branch resets the verdict, that walk becomes correct for a record in which a lead is missing: a lead that was 29.9 in the previous record and is blank in the new one ends with no Tag, where today the early return would leave whatever was there. The walk itself needs no new logic, only a name, because clearing needs it too.

ClearAll only calls the shared clearing helper. That helper may or may not reset colours and Tags; this still has to be checked, but the viewer should not depend on it, since the verdict rule lives here. Running the same pass after the helper settles the matter: blank cells lose their verdict, and if the helper already does the job the pass changes nothing. I prefer recomputing to wiping unconditionally, because then one rule decides the outcome in all three situations.

An obvious alternative is to subscribe to CellValueChanged and judge every cell whenever its value changes, which would cover edits, loads and clears with a single hook. I decide against it. It would run in the middle of the load helper's work, and if that helper writes a Tag after the value, the helper's Tag would win. An explicit pass once the helper has finished has a clear order and keeps the flow LoadTestResult already uses.

The end-of-edit handler deserves attention as well. It judges dgv.CurrentCell and does nothing when there is none. For ordinary typing the current cell and the edited cell are the same, but the event arguments name the edited cell directly. Now that judging can also remove a verdict, I want it tied to the cell whose value was edited and not to wherever focus happens to be. Indexing the grid with e.ColumnIndex and e.RowIndex does that, and the check for a missing current cell has no purpose any more.

Several cases stay as they are on purpose. A cancelled edit still ends with the old value in place, so judging it again gives the same answer. The boundary is untouched: 30 still passes and 29.9 still fails, with the same colours and the same 1 and 0. A failed load still returns false before any verdict is recomputed, because what a failed load leaves in the cells is the load helper's concern. Parsing also stays the same, so text that is not a number behaves as it does today.

The controller for this test uses this type as its viewer and casts to it, so the public surface must hold. ClearAll and LoadTestResult keep their signatures and the load keeps its return values; the new methods are private. The only difference a caller can notice is that blank cells no longer carry an old colour or Tag. The comments that describe when verdicts are computed, and which cell an edit judges, have to follow, or they would become false.

A test should pin down the transitions, not just the final values. Enter 29.9, then blank the cell, and expect a null Tag and an empty ForeColor; repeat from 42.5. Enter 30 after blanking and expect Tag 1 with black text, which shows that a reset cell can be judged again. Load a record with a lead missing over one where that lead had failed, and call ClearAll on a grid with both verdicts present, expecting no Tag on any reading cell. One more check should confirm that the caption cell keeps its text and style throughout.

@@ -2,8 +2,9 @@
  * Shows a one-row grid of signal amplitudes, with one column per output lead, and shows each
  * reading below a minimum in red. The grid's current column also picks the lead names that the
  * OutputLead and MeasureLead properties report, so callers read them after the user moves to a
- * cell. Verdicts are recomputed for every cell after a load and for the current cell after each
- * edit. Saving, loading and clearing go through TestSettingViewerExtensions.
+ * cell. Verdicts are recomputed for every cell after a load or a clear, and for the edited cell
+ * after each edit; a blank cell carries no verdict. Saving, loading and clearing go through
+ * TestSettingViewerExtensions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,11 +77,7 @@
             if (!this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot))
                 return false;
 
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                foreach (DataGridViewCell cell in row.Cells)
-                    CalculateVerdict(cell);
-            }
+            RecalculateVerdicts();
 
             return true;
         }
@@ -88,6 +85,9 @@
         public void ClearAll()
         {
             TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+
+            // The verdicts belong to the readings, so they have to go together with them.
+            RecalculateVerdicts();
         }
 
         public void CheckLicense()
@@ -105,19 +105,50 @@
         }
 
         /// <summary>
-        /// Skips the caption column and blank cells. Only a lower bound applies: 30 or 42.5 passes
-        /// with black text and Tag 1, while 29.9 fails with red text and Tag 0.
+        /// Makes the colour and Tag of a cell match its present value. The caption column is
+        /// skipped, and a blank cell loses any verdict left by an earlier reading. Only a lower
+        /// bound applies: 30 or 42.5 passes with black text and Tag 1, while 29.9 fails with red
+        /// text and Tag 0.
         /// </summary>
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (cell.ColumnIndex == 0)
                 return;
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                ClearVerdict(cell);
+                return;
+            }
 
             double value = double.Parse(cell.Value.ToString());
             bool pass = PASS_MIN <= value;
 
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts a cell back to the state it has before its first reading: no Tag, and the text
+        /// colour inherited from the grid.
+        /// </summary>
+        private void ClearVerdict(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Tag = null;
+        }
+
+        /// <summary>
+        /// Judges every cell again. Needed whenever values change without an edit by the user,
+        /// because no CellEndEdit is raised for them.
+        /// </summary>
+        private void RecalculateVerdicts()
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    CalculateVerdict(cell);
+            }
         }
 
 
@@ -132,15 +163,13 @@
         }
 
         /// <summary>
-        /// Judges only the cell that has focus when editing ends; every other cell keeps its last
-        /// colour and Tag.
+        /// Judges only the cell that was edited, wherever the focus is by then; every other cell
+        /// keeps its last colour and Tag. Emptying a cell removes its verdict.
         /// </summary>
         private void onDataGridViewCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
-            if (dgv.CurrentCell == null) return;
-
-            CalculateVerdict(dgv.CurrentCell);
+            CalculateVerdict(dgv[e.ColumnIndex, e.RowIndex]);
         }
     }
 }
